The monthly summary converter turns a time string such as "202403" into a month name only, and the year in the same string is dropped. Once a summary spans more than twelve months, two entries for March look identical and the reader cannot tell which year they belong to.

Let a binding ask for the year next to the month name by passing MonthAndYear as its converter parameter, with month and year in the order usual for the culture. If the year part is not four digits, such a binding should get null. Bindings that do not ask for it must show exactly what they show today.

Convert receives a time string, takes the month from character positions 4–5 and returns the matching label from ReplicatedContentService. The year sits in the first four characters of the same string, but the result carries nothing of it. The parameter and culture arguments arrive with every call, yet the header comment describes a result that depends on the time string alone. So a page has no way to ask this converter for more than the month name.

That is enough while a list covers at most twelve months. Beyond that, "202303" and "202403" both give the March label, and the converter itself removes the only information that separates them. A page could bind the year separately, but then it would have to cut up the time string a second time and decide on its own which part comes first. The converter already knows the layout of the string, so I want the year handled here.

The request has to be opt-in, because existing bindings rely on the bare month name. ConverterParameter is the natural switch: it is set per binding, so one converter instance can serve a page that shows both forms. A bool property on the converter would force a second resource instance for the second form. I make the accepted value a public constant, MonthAndYearParameter, with the text "MonthAndYear", so XAML can use either the literal or x:Static. A composite format string as the parameter would be more flexible, but it would fix one word order in the page for all languages, and any unrelated string already passed as a parameter would suddenly become the output.

For the structure, I leave the month lookup as it is and move it, with its guard, into a private GetMonthLabel. Convert becomes a short method on top: it fetches the label and returns it directly if it is null or if the parameter is anything other than MonthAndYear. That keeps the default path easy to verify, since the value returned there is the very object the lookup produces. GetMonthLabel returns object, as Convert does, so nothing about the result's type changes either.

The order of the two parts depends on the language. English writes the month first, while Japanese and Hungarian write the year first. The culture argument already describes this through DateTimeFormat.YearMonthPattern, so IsYearFirst compares the position of the first 'y' with the position of the first 'M' in that pattern. I do not format a DateTime with the whole pattern, because that would take the month name from the platform instead of from ReplicatedContentService, and the two could differ in wording. If culture is null, the helper falls back to CultureInfo.CurrentUICulture, so a direct call from code does not fail there.

Take "202403" and assume the March label reads "March". Today the result is "March" whatever the parameter is. Afterwards it is still "March" without a parameter. With MonthAndYear it is "March 2024" for en-US, whose pattern starts with the month, and the year comes first for a culture such as hu-HU.

Bad input needs one decision. For "+20203" the month part is "03", so today the result is the March label, and without the parameter it stays that way. With MonthAndYear the year part is "+202", which int.TryParse with NumberStyles.None rejects, and Convert returns null. I prefer null to the month alone, because the header comment promises null for bad input, and a month without its year would bring back the ambiguity that the binding wanted to avoid. Reading the year cannot go out of range: a non-null label means that value passed the guard, so it is a string of at least six characters.

Nothing else in the program has to change. The bootstrapper assigns the static ReplicatedContentService property, and that property keeps its name and type. The header comment needs a paragraph on the new parameter, and the comment on the length check should say that the year depends on that check too. ConvertBack remains one-way. What still has to be checked is whether any existing binding already passes the exact text MonthAndYear to this converter, which is very unlikely.

Tests should use a fake content service and pin down the default first: no parameter and an unrelated parameter both return the plain label for "202403". With MonthAndYear, they should cover one month-first and one year-first culture, and "202303" and "202403" should give different texts. "+20203" should give the label without the parameter and null with it. A string shorter than six characters should give null in both modes.

@@ -3,6 +3,10 @@
  * localized month name from the static ReplicatedContentService. For example "202403" yields "03"
  * and the March label. Every failure path, whether bad input, an unknown month or an exception,
  * returns null instead of throwing.
+ *
+ * With the ConverterParameter "MonthAndYear" the year from the first four characters is added, in
+ * the order the culture uses: "202403" then gives, for example, "March 2024". A year that is not
+ * made of four digits counts as bad input in that mode and also returns null.
  */
 using System;
 using System.Globalization;
@@ -19,10 +23,39 @@
         /// </summary>
         public static IReplicatedContentService ReplicatedContentService { get; set; }
 
+        /// <summary>
+        /// ConverterParameter value that asks for the year next to the month name. Any other
+        /// parameter, or none, gives the month name alone.
+        /// </summary>
+        public const string MonthAndYearParameter = "MonthAndYear";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var monthLabel = GetMonthLabel(value);
+            if (monthLabel == null || !MonthAndYearParameter.Equals(parameter))
+            {
+                return monthLabel;
+            }
+
+            // A month label exists only for a string of at least six characters, so both the cast
+            // and the range are safe here.
+            var yearString = ((string)value).Substring(0, 4);
+            // NumberStyles.None allows digits only, so "+202" or " 202" is rejected.
+            if (!int.TryParse(yearString, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return null;
+            }
+
+            return IsYearFirst(culture) ? $"{yearString} {monthLabel}" : $"{monthLabel} {yearString}";
+        }
+
+        /// <summary>
+        /// Returns the localized name of the month in the time string, or null if there is none.
+        /// </summary>
+        private static object GetMonthLabel(object value)
+        {
             // Rejects non-strings, null, empty strings and anything shorter than six characters,
-            // which guarantees that the Substring below stays in range.
+            // which keeps the Substring below, and the one for the year in Convert, in range.
             if (!(value is string timeString) || string.IsNullOrEmpty(timeString) || timeString?.Length < 6)
             {
                 return null;
@@ -68,6 +101,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the culture writes the year before the month. A year-month pattern like
+        /// "MMMM yyyy" puts the month first, one like "yyyy. MMMM" the year.
+        /// </summary>
+        private static bool IsYearFirst(CultureInfo culture)
+        {
+            var pattern = (culture ?? CultureInfo.CurrentUICulture).DateTimeFormat.YearMonthPattern;
+
+            return pattern.IndexOf('y') < pattern.IndexOf('M');
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only.
